The cliff launch has its slide time and launch speed fixed in code, so tuning how the seed flies off the cliff means editing the script. Designers should be able to set the slide duration and the launch velocity per instance, with today's feel kept as the default.

Today the coroutine waits for movingSeed and then slides the player from its start position to targetPoint. The slide is driven by jumpTimer, which starts at a literal 0.3 and is divided by the same literal to get the lerp factor. After the loop the rigidbody gets a literal velocity of (3, 0.2) and an angular velocity of -0.2. These three numbers decide how far and how hard the seed flies, which is the whole point of this script. Yet none of them appears in the inspector. The camera values further down are at least grouped together, but the launch is buried in the loop.

I want to make slideDuration, launchVelocity and launchAngularVelocity public fields whose initializers are exactly the current literals. Instances built through AddComponent, as the level setup does, then behave as they do now. I am leaving the per-frame -0.2 tilt alone, because that is a visual wobble, not a launch parameter. I am also leaving the camera follow and zoom timings alone. The old literal 0.3 appears twice, as the start value and as the divisor. Both must read slideDuration, or the lerp factor would no longer run from 1 to 0.

The one new edge case is a slideDuration of zero or less. The while loop then never runs, so the division is never reached. But the player would also never reach targetPoint and would be launched from wherever it stands. Today the last loop iteration always lerps with a factor of zero or below, which clamps to targetPoint. So an explicit assignment of targetPoint.position after the loop changes nothing for positive durations and fixes the zero case. The comment that says jumpTimer goes from 0.3 to 0 has to follow the field.

For example, with the default 0.3 and frames of 0.1 seconds, the first frame gives 0.2 / 0.3 ≈ 0.667 both before and after the change. The launch is still (3, 0.2) with -0.2 angular velocity. With slideDuration set to 0.6, the first frame gives 0.5 / 0.6 ≈ 0.833, and the slide takes about six frames instead of three. A test should check that the default fields reproduce the old velocity, and that a zero duration still places the player on targetPoint before launching.

@@ -18,6 +18,17 @@
     public GameObject sun;
     public GameObject hole;
     public bool movingSeed;
+
+    [Header("Launch")]
+    /// <summary>
+    /// Seconds the player takes to slide from where it stands to targetPoint.
+    /// </summary>
+    public float slideDuration = 0.3f;
+    /// <summary>
+    /// Velocity given to the player once it reaches targetPoint.
+    /// </summary>
+    public Vector2 launchVelocity = new Vector2(3f, 0.2f);
+    public float launchAngularVelocity = -0.2f;
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -45,19 +56,21 @@
         player.gameObject.GetComponent<PlayerMovement>().moving = false;
         Vector3 startPos = player.position;
 
-        float jumpTimer = 0.3f;
+        float jumpTimer = slideDuration;
         while(jumpTimer > 0f)
         {
             yield return new WaitForEndOfFrame();
             jumpTimer -= Time.deltaTime;
 
-            // As jumpTimer goes from 0.3 to 0, the position moves from startPos toward
+            // As jumpTimer goes from slideDuration to 0, the position moves from startPos toward
             // targetPoint. Each frame also tilts the player by -0.2 degrees.
-            player.position = Vector3.Lerp(targetPoint.position, startPos, jumpTimer / 0.3f);
+            player.position = Vector3.Lerp(targetPoint.position, startPos, jumpTimer / slideDuration);
             player.Rotate(new Vector3(0f, 0f, -0.2f));
         }
-        playerRb.velocity = new Vector2(3f, 0.2f);
-        playerRb.angularVelocity = -0.2f;
+        // Lands exactly on targetPoint, also when slideDuration is zero and the loop never runs.
+        player.position = targetPoint.position;
+        playerRb.velocity = launchVelocity;
+        playerRb.angularVelocity = launchAngularVelocity;
 
         // Movement stays off for one second while the launch velocity plays out.
         yield return new WaitForSeconds(1f);
